QueryReportText writes out every row of a document, so a document with many rows produces a very long description, and callers have no way to ask for a shorter one. The ledger reports, which use this text as the detail of an entry, are where that hurts. Let callers pass an optional maximum length in characters as a third argument. Only whole rows are listed, the first always in full, and when rows are left out the text ends with how many. The opening text and that ending don't count towards the maximum. Zero or no argument keeps today's text; a negative maximum is rejected.

QueryReportText runs a query, walks the reader and glues one piece of text per row onto a single string. Both branches of the loop, the one for c equal to 19 and the other, append unconditionally. After the reader is closed, the last two characters are cut off and a fixed opening text is put in front. Nothing in that path looks at how long the string has become, so its length grows with the number of rows and with whatever the fields contain.

That is fine for a short document and awkward for a long one. The two ledger forms, DaftarMoeenReportForm and DaftarRooznamehReportForm, call this method with two arguments and take the result as detail text for an entry. One document with dozens of rows can then probably swamp the entries around it. A caller could cut the returned string itself, but it would cut through the middle of a name or a number, and it would not know how many rows were lost. Only the loop knows where one row ends and the next begins, so the limit belongs here.

I considered limiting the number of rows instead of the number of characters. It is a little simpler, but it does not control what the caller cares about: five rows with short names and five with long ones take very different space. A character limit applied at row boundaries follows the space used and still never splits a row. The price is that I need each row's text in hand before deciding whether to append it, so both branches should build a separate string and leave the appending to one shared place after them.

The limit becomes an optional third parameter with a default of 0, meaning no limit. The existing two-argument calls keep compiling and take the path where every row fits, so their text is the same as now. I prefer this to a second method, which would either repeat the query selection or leave the first as a thin wrapper. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before any query is run.

The trailing cut needs care. Every row's text goes in complete, and the final step removes two characters from the end of the whole. If I compared the raw length with the limit, a row that fits after the cut could be refused. The check therefore compares the current length plus the new row's length, minus 2, with the limit. The opening text and the closing count stay outside the measure; including them would make the limit depend on wording the caller does not control, and the parameter's comment should say so.

Take three rows whose pieces are 30, 25 and 40 characters long. Today the loop collects 95 characters, the cut leaves 93, and the opening text goes in front. With a limit of 60, the first row goes in, the second gives 30 + 25 - 2 = 53 and fits, and the third would give 55 + 40 - 2 = 93 and does not. The result is the opening text, 53 characters of rows, and then " ... (+1)", assuming the number helper prints a plain 1. With a limit of 0 the same rows still give the 93 characters and no ending.

The first row is a special case. With a limit of 20 and the same data, a strict rule would list nothing and return just the opening text and a count, which tells the reader very little. I always let the first row in, so that call gives 28 characters of rows followed by a count of 2. The limit is thus a target that one oversized first row may exceed, and that also has to be stated in the comment.

Once a row has been refused, all later rows must be refused too, even short ones that would still fit. Otherwise the listing would skip over a row in the middle and the closing count would mislead. So the loop starts by checking whether anything has been omitted already, and if so it only counts and moves on. A side effect is that those later rows are not parsed, so a malformed number in one of them no longer raises an error when a limit is set. Without a limit every row is still parsed as before.

For the ending I use a neutral marker, three dots and a plus sign with the number, so no new translated wording is needed. The number goes through Utils.ToNumberString with false, the same call the row quantities use, so its digits should match the rest of the text. It has to be added after the two-character cut, otherwise the cut would eat into the marker instead of the tail of the last listed row.

Tests should pin the unlimited text against the current output, for c equal to 19 and for another value, since both branches change. Beyond that, they should cover a limit met exactly (53 in the example must list two rows), one character less (52 must list one and count two), an oversized first row, a short row after a refused one, an empty result with a limit set, and the exception for -1. Whether the ledger forms should start passing a limit, and which one, is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 using ValdaLor.Code;
 
@@ -5,8 +6,22 @@
 {
     internal partial class ReceiptBuilder : ReceiptPrinting.ReceiptBuilder
     {
-        public static string QueryReportText(int a, int c)
+        /// <summary>
+        /// Builds the text that lists the rows of a document one after another.
+        /// </summary>
+        /// <param name="a">Number that is appended to the query.</param>
+        /// <param name="c">Selects the query to run.</param>
+        /// <param name="maxLength">
+        /// Largest number of characters the listed rows may take, or 0 for no limit.
+        /// Rows are never split and the first one is always listed. The opening text and
+        /// the closing count of omitted rows are not included in this length.
+        /// </param>
+        public static string QueryReportText(int a, int c, int maxLength = 0)
         {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
             string text = "";
             string cmdText = "";
             if (c == 1)
@@ -26,20 +41,54 @@
                 cmdText = StringTable2.StringTable.Lookup2(unchecked(347806221 + -1436245487) ^ -1088826544) + a.ToString();
             }
             OleDbDataReader oleDbDataReader = new OleDbCommand(cmdText, Database.Maintenance.DatabaseHelper.MainConnection).ExecuteReader();
+            int omittedRows = 0;
             while (oleDbDataReader.Read())
             {
+                if (omittedRows > 0)
+                {
+                    omittedRows++;
+                    continue;
+                }
+                string entry;
                 if (c == 19)
                 {
-                    text = text + oleDbDataReader[StringTable2.StringTable.Lookup2(561009114 ^ 560991500)].ToString() + StringTable2.StringTable.Lookup2(-826427665 ^ -826433867) + Utils.ToNumberString(double.Parse(oleDbDataReader[StringTable2.StringTable.Lookup2(334087815 << 3 ^ -1622652990)].ToString()), false) + StringTable2.StringTable.Lookup2(unchecked(1575336451 - -1123671648) ^ -1595953095) + oleDbDataReader[StringTable2.StringTable.Lookup2(1035446637 ^ -1409116110 ^ -1850381205)].ToString() + StringTable2.StringTable.Lookup2(244919069 ^ 244918415);
+                    entry = oleDbDataReader[StringTable2.StringTable.Lookup2(561009114 ^ 560991500)].ToString() + StringTable2.StringTable.Lookup2(-826427665 ^ -826433867) + Utils.ToNumberString(double.Parse(oleDbDataReader[StringTable2.StringTable.Lookup2(334087815 << 3 ^ -1622652990)].ToString()), false) + StringTable2.StringTable.Lookup2(unchecked(1575336451 - -1123671648) ^ -1595953095) + oleDbDataReader[StringTable2.StringTable.Lookup2(1035446637 ^ -1409116110 ^ -1850381205)].ToString() + StringTable2.StringTable.Lookup2(244919069 ^ 244918415);
                 }
                 else
                 {
-                    text = text + oleDbDataReader[StringTable2.StringTable.Lookup2(-794325316 ^ -794690286)].ToString() + StringTable2.StringTable.Lookup2(-729601527 ^ -729611693) + Utils.ToNumberString(double.Parse(oleDbDataReader[StringTable2.StringTable.Lookup2(357530169 ^ 357108163)].ToString()), false) + StringTable2.StringTable.Lookup2(1575019971 ^ 510898963 ^ 1133739658) + oleDbDataReader[StringTable2.StringTable.Lookup2(1883453594 ^ 1883465134)].ToString() + StringTable2.StringTable.Lookup2(~-2065560286 ^ 2065559887);
+                    entry = oleDbDataReader[StringTable2.StringTable.Lookup2(-794325316 ^ -794690286)].ToString() + StringTable2.StringTable.Lookup2(-729601527 ^ -729611693) + Utils.ToNumberString(double.Parse(oleDbDataReader[StringTable2.StringTable.Lookup2(357530169 ^ 357108163)].ToString()), false) + StringTable2.StringTable.Lookup2(1575019971 ^ 510898963 ^ 1133739658) + oleDbDataReader[StringTable2.StringTable.Lookup2(1883453594 ^ 1883465134)].ToString() + StringTable2.StringTable.Lookup2(~-2065560286 ^ 2065559887);
+                }
+                if (FitsReportText(text, entry, maxLength))
+                {
+                    text = text + entry;
+                }
+                else
+                {
+                    omittedRows++;
                 }
             }
             oleDbDataReader.Close();
             text = StringTable2.StringTable.Lookup2(742088190 ^ 742123696) + (text.Length >= 2 ? text.Substring(0, text.Length - 2) : text);
+            if (omittedRows > 0)
+            {
+                text = text + FormatOmittedRows(omittedRows);
+            }
             return text;
+        }
+
+        private static bool FitsReportText(string text, string entry, int maxLength)
+        {
+            if (maxLength == 0 || text.Length == 0)
+            {
+                return true;
+            }
+            // The last two characters of the joined rows are cut off in the end.
+            return text.Length + entry.Length - 2 <= maxLength;
+        }
+
+        private static string FormatOmittedRows(int omittedRows)
+        {
+            return " ... (+" + Utils.ToNumberString((double)omittedRows, false) + ")";
         }
 
         private class FactorLine
